The tests check the mod's behaviour only at a few points, and the gaps are ones users can hit. Forcing English on a Japanese system is never tested. The font tests never cover a machine with only one preferred Japanese font installed, or a lookup that returns no names at all. Nothing checks that pressing the old default key leaves an open menu alone. Nothing checks that the key already in the config file survives when missing settings are written back. Each of these should be covered so that a regression shows up in the tests.

The language test today is one fact that changes static state in sequence. With the mode on Auto, it sets the OS to Japanese, then to English. It then forces Japanese while the OS is still English. That leaves out three of the six pairs of mode and OS language. The missing pair that matters most is English forced on a Japanese OS. That is the exact reason a user would touch LanguageMode, and a broken override there would pass every current assertion. Forced Japanese on a Japanese OS is also untested, though it is less risky.

I want all six pairs, and an xUnit theory with inline rows is the form that fits. Each row sets ModConfig.LanguageMode.Value and Application.systemLanguage and then compares Localization.IsJapanese with the expected value. The three pairs the fact already covered stay as rows with the same expected results, so no check becomes weaker. For example, the row with English mode and a Japanese OS expects false. Today no assertion reaches that pair at all. The theory keeps the method name, and because each row sets both values itself, no row depends on what a previous row left behind. LanguageMode and SystemLanguage are enums the file already uses, so they can appear as attribute arguments.

The settings test checks that Bind appended "LanguageMode = Auto" to a file that only held MenuToggleKey. It does not check the other half of that contract. When the config is written back, the key that was present should keep F5 and not fall back to the F1 default. The static constructor writes the line exactly as "MenuToggleKey = F5". Asserting that the text is still in the file after boot is cheap and catches a save that rewrites the whole file from defaults.

The toggle test shows that F1 opens nothing while the menu is closed, and that F2 leaves an open menu unchanged. It never presses F1 while the menu is open. F1 is the more interesting key because it is the built-in default. A handler that still listened to the default as well as the configured key would close the menu there. I add one Equal(open, Run(KeyCode.F1)) after the F2 check. The expectation is the same as for F2: the frame prints the same window text.

The font fact already shows three things. Matching ignores case, the result uses the preferred spelling, and the order follows the preference list, not the installed list. For installed Arial, "noto sans jp" and Meiryo, it expects Meiryo then Noto Sans JP. It does not show what happens when only one preferred name is present. It also tests only one installed order, so a sort that happens to agree with that input would pass. My new fact first feeds "NOTO SANS JP" before "meiryo" and expects the same pair and the summary "Meiryo". It then feeds Arial and "NOTO SANS JP" and expects fontNames to be just "Noto Sans JP". The summary should then probably be "Noto Sans JP", because in the existing case it names the first chosen font.

Caching is the trap in that new fact. EnsureFont returns the same instance for the same size, so a 14-point font left by another test would be returned with its old names. The new fact therefore calls JapaneseFontHelper.Dispose() before it starts and again between its two lookups. At the end it checks that the last font is destroyed and LoadedFont is null, as the existing font fact does. That also leaves the helper clean for whichever test runs next, which matters because parallel runs are off but the run order is not fixed.

The fallback fact covers an installed list with no preferred names and a lookup that throws. An empty list is the likeliest real result on a stripped-down system, and it is a separate edge: code that indexes into the list or treats an empty result as an error would differ here. I add a step with Array.Empty<string>() that expects null and "Fallback (Unity Default)". That is the same outcome as the Arial-only case. I also widen the comment above it so that it still describes what the block checks.

Running that new step right after the Arial-only step at the same size is safe from caching. The existing fact already shows that the throwing lookup is consulted again at size 14 after a null result, and it reports "Fallback (Error)". So a null result is probably not cached. System is already imported, so Array.Empty needs no new using.

I considered writing the language cases as extra sequential lines in the existing fact. That would be shorter. But the fact would keep growing as a chain that depends on its own previous assignments, and a failure would not say which pair broke. The theory reports each pair on its own. I also avoided any case whose result I cannot derive from what the tests already establish. That rules out checking the Japanese menu title or other OS languages, since nothing here pins down what they should produce.

None of this touches the plug-in, the config file format or the boot in the static constructor. The shared state the new cases leave behind is the language mode and OS language from the last theory row, of which the toggle test resets only the mode itself, a replaced Font.OSFontLookup, and a disposed font helper. The existing fact left the same kind of state.

@@ -64,18 +64,23 @@
     {
         Equal(KeyCode.F5, ModConfig.MenuToggleKey.Value);
         Contains("LanguageMode = Auto", File.ReadAllText(Cfg));
+        // Writing the missing key back keeps the value that was read, not the F1 default.
+        Contains("MenuToggleKey = F5", File.ReadAllText(Cfg));
     }
 
-    [Fact]
-    public void LanguageFollowsTheOsUnlessSet()
+    // Every pair of mode and OS language: Auto follows the OS, the other modes override it both ways.
+    [Theory]
+    [InlineData(LanguageMode.Auto, SystemLanguage.Japanese, true)]
+    [InlineData(LanguageMode.Auto, SystemLanguage.English, false)]
+    [InlineData(LanguageMode.Japanese, SystemLanguage.English, true)]
+    [InlineData(LanguageMode.Japanese, SystemLanguage.Japanese, true)]
+    [InlineData(LanguageMode.English, SystemLanguage.Japanese, false)]
+    [InlineData(LanguageMode.English, SystemLanguage.English, false)]
+    public void LanguageFollowsTheOsUnlessSet(LanguageMode mode, SystemLanguage os, bool japanese)
     {
-        ModConfig.LanguageMode.Value = LanguageMode.Auto;
-        Application.systemLanguage = SystemLanguage.Japanese;
-        True(Localization.IsJapanese);
-        Application.systemLanguage = SystemLanguage.English;
-        False(Localization.IsJapanese);
-        ModConfig.LanguageMode.Value = LanguageMode.Japanese;
-        True(Localization.IsJapanese);
+        ModConfig.LanguageMode.Value = mode;
+        Application.systemLanguage = os;
+        Equal(japanese, Localization.IsJapanese);
     }
 
     [Fact]
@@ -89,6 +94,8 @@
         Contains("Font: Unity Default", open);
         // Any other key, F2 here, leaves the menu open and the output matches the previous frame.
         Equal(open, Run(KeyCode.F2));
+        // F1, the default that the file replaced, does not close it either.
+        Equal(open, Run(KeyCode.F1));
         Equal("", Run(KeyCode.F5));
     }
 
@@ -112,11 +119,35 @@
     }
 
     [Fact]
+    public void FontKeepsPreferredOrderWhateverIsInstalled()
+    {
+        // Starts clean, since another test may have left a font of this size cached.
+        JapaneseFontHelper.Dispose();
+        // The installed order and case do not matter: Meiryo still comes first, spelled as preferred.
+        Font.OSFontLookup = () => new[] { "NOTO SANS JP", "meiryo" };
+        var font = EnsureFont(14, true);
+        Equal(new[] { "Meiryo", "Noto Sans JP" }, font.fontNames);
+        Equal("Meiryo", LoadedFontSummary);
+        JapaneseFontHelper.Dispose();
+        // With a single preferred name installed, the font and the summary use that name alone.
+        Font.OSFontLookup = () => new[] { "Arial", "NOTO SANS JP" };
+        font = EnsureFont(14, true);
+        Equal(new[] { "Noto Sans JP" }, font.fontNames);
+        Equal("Noto Sans JP", LoadedFontSummary);
+        JapaneseFontHelper.Dispose();
+        True(font.Destroyed);
+        Null(LoadedFont);
+    }
+
+    [Fact]
     public void FontFallsBackToUnityDefault()
     {
         Font.OSFontLookup = () => new[] { "Arial" };
         // When no preferred name is installed, EnsureFont gives null and reports a Unity Default
-        // fallback.
+        // fallback, and the same holds when the lookup finds no fonts at all.
+        Null(EnsureFont(14, true));
+        Equal("Fallback (Unity Default)", LoadedFontSummary);
+        Font.OSFontLookup = () => Array.Empty<string>();
         Null(EnsureFont(14, true));
         Equal("Fallback (Unity Default)", LoadedFontSummary);
         Font.OSFontLookup = () => throw new InvalidOperationException();
